Paging through search results only works one page at a time. With a few hundred matches, reaching the oldest messages means tapping the right arrow over and over, and each tap waits for a full server round trip. Users want to jump straight to the first page, to the last page, or to a page number they type. A number outside the results should give a clear message. The arrows should also never ask for a page past the end of the results, which today can show an empty list labelled with an impossible page.

The list view model keeps the query it was opened with in lastQuery and pages through results by changing lastQuery.PageIndex in place and calling DoSearch. GetCriteria turns that index into an Offset of PageSize times PageIndex, so the only way to move is one step at a time. LeftButtonCommand decrements and RightButtonCommand increments, and every step costs one search. Once a search succeeds, CurrentPageIndex is copied from lastQuery.PageIndex and ResultsNumber is set from TotalCount. PageNumber, BottomTitle and the two arrow flags are all computed from those values.

Take 95 results at the default PageSize of 15. PageNumber is Math.Ceiling(95/15), which is 7, so the valid indexes run from 0 to 6. To get from the first page to the last, the user taps right six times and waits for six searches. There is nothing else to use.

There is also a gap in RightButtonCommand. Its only guard is !isSearching, so it never checks the upper bound. The arrow is hidden through ShowRightButton once CurrentPageIndex reaches PageNumber - 1, but the command does not enforce that. If it fires anyway, for example through a binding that ignores visibility, then on index 6 PageIndex becomes 7 and GetCriteria asks for Offset 105. The server probably answers with an empty Results list and a TotalCount of 95. The success branch then shows an empty list, and BottomTitle reads "Page 8 of 7". LeftButtonCommand already has the matching lower-bound check on lastQuery.PageIndex > 0, so the right side should get the same treatment.

I want three new ways to move: a jump to the first page, a jump to the last page, and a jump to a page number the user types. All of them should go through one private helper that takes a target index, so the bounds and the busy check live in one place. The helper does nothing when lastQuery is null, when isSearching is set, when the index is below 0 or at least PageNumber, or when it equals CurrentPageIndex. Otherwise it sets lastQuery.PageIndex and awaits DoSearch. The catch in DoSearch already sets lastQuery.PageIndex back to CurrentPageIndex when a search fails, so a failed jump leaves the list where it was, just as a failed arrow tap does. DoSearch also sets isSearching at its start, so a second tap during a jump is ignored.

I compare against CurrentPageIndex instead of lastQuery.PageIndex because CurrentPageIndex is the page on screen. Between searches, the two only differ when a response comes back without a cookie, and that path logs the user out anyway. The bounds come from PageNumber, the same value BottomTitle shows, so the user is never sent past the "of N" the page displays.

I could rewrite LeftButtonCommand and RightButtonCommand to use the helper as well, which would remove some duplication. But the left arrow already behaves correctly, and the right arrow only needs its missing bound. So the right condition becomes !isSearching && lastQuery.PageIndex < PageNumber - 1, which mirrors the left. Everything else about the arrows stays as it is: the in-place increment, the comment about a failed search restoring the index, and the trigger for DoSearch. In the example above, on index 6 the check is 6 < 6, which is false, so nothing happens. On index 5 it is 5 < 6, so the arrow moves to the last page as before.

For visibility, the jump buttons should show only when they do something the arrows cannot. On index 1 the left arrow already reaches index 0, so the first-page jump shows only when CurrentPageIndex > 1. The last-page jump shows when ResultsNumber is not 0 and CurrentPageIndex < PageNumber - 2. With 7 pages that means indexes 0 to 4; from index 5 the right arrow reaches index 6 in one step. The typed-page input is useful only when PageNumber > 1, so with no results, or with a single page, it stays hidden.

These derived values have to be announced the same way the existing ones are. The setters raise a change for every property that depends on them. CurrentPageIndex must also raise for the first and last jump flags. PageSize and ResultsNumber must raise for the last jump flag and for the page-input flag, because both feed PageNumber. Without this, a binding would keep showing the last-page jump after the user arrives on the last page.

The typed page number needs a bindable string property with the usual equality check and change notice, and a command that reads it. I parse with int.TryParse so that empty text, null or letters are rejected instead of throwing. The number is 1-based, because BottomTitle shows CurrentPageIndex + 1 and users will type what they see. A value below 1 or above PageNumber is an error. Typing "9" with 7 pages shows "Enter a page number between 1 and 7." through the view's ShowError, formatted with the same "#,#" pattern BottomTitle uses, so both read "1,234" the same way. The command returns early when a search is running, when lastQuery is null, or when PageNumber is 0. The last case matters because "#,#" turns 0 into an empty string and the message would end in "and ."

If the typed number is the page already shown, the command clears the text and stops, so the user gets no error and no pointless search. For any other valid number it hands number minus 1 to the helper. So "7" moves to index 6, and GetCriteria then builds an Offset of 90 with a Limit of 15.

The typed text should be cleared once the new page has loaded, not when the jump starts. If the search fails, the user can tap again without retyping. So the success branch of DoSearch sets the text to null right after the paging values are updated. The catch leaves it untouched.

The first-page and last-page commands simply pass 0 and PageNumber - 1 to the helper. Before any search has succeeded, PageNumber is 0. The last-page target is then -1 and the helper ignores it, so the command cannot fire a search with a negative offset. The comment on isSearching says the paging commands do nothing while it is set. That is still true, and I widen it to mention the jumps.

Nothing here changes the request format. GetCriteria still reads lastQuery.PageIndex and PageSize, and the sort, scope and keyword fields stay as they are. The search screen still pushes this page with a SearchQueryData, and Init behaves the same. The visible changes for callers are the new commands and properties, plus the right arrow refusing to go past the last page.

A test should build the view model with a fake IWebAPI that returns a TotalCount of 95. After the first load it should check that ShowLastButton is true and ShowFirstButton is false on index 0. Running the last-page command should send an Offset of 90 and leave CurrentPageIndex at 6. After that, the right arrow should send no request at all. Typing "9" should produce the range error and no request, typing "3" should load index 2 and clear the text, and a failing fake should leave CurrentPageIndex unchanged after a jump.

@@ -27,8 +27,9 @@
 		IAuthenticationFacade authenticationFacade;
 		ISettings settings;
 		/// <summary>
-		/// True while DoSearch runs; the paging commands do nothing while it is set, so a second
-		/// tap cannot move PageIndex during a search.
+		/// True while DoSearch runs; the paging commands, including the jumps to the first, last
+		/// or a typed page, do nothing while it is set, so a second tap cannot move PageIndex
+		/// during a search.
 		/// </summary>
 		bool isSearching;
 
@@ -83,6 +84,8 @@
 				}
 
 				_CurrentPageIndex = value;
+				RaisePropertyChanged(nameof(ShowFirstButton));
+				RaisePropertyChanged(nameof(ShowLastButton));
 				RaisePropertyChanged(nameof(BottomTitle));
 				RaisePropertyChanged(nameof(ShowLeftButton));
 				RaisePropertyChanged(nameof(ShowRightButton));
@@ -106,6 +109,8 @@
 
 				_pageSize = value;
 				RaisePropertyChanged(nameof(PageNumber));
+				RaisePropertyChanged(nameof(ShowLastButton));
+				RaisePropertyChanged(nameof(ShowPageJump));
 				RaisePropertyChanged(nameof(BottomTitle));
 				RaisePropertyChanged(nameof(ShowRightButton));
 				RaisePropertyChanged("MessageTappedCommand");
@@ -129,6 +134,8 @@
 				_ResultsNumber = value;
 
 				RaisePropertyChanged(nameof(RightToolbarTitle));
+				RaisePropertyChanged(nameof(ShowLastButton));
+				RaisePropertyChanged(nameof(ShowPageJump));
 				RaisePropertyChanged(nameof(ShowLeftButton));
 				RaisePropertyChanged(nameof(ShowRightButton));
 				RaisePropertyChanged(nameof(BottomTitle));
@@ -211,6 +218,54 @@
 		{
 			// With 3 pages, the right arrow shows only on page indexes 0 and 1.
 			get { return ResultsNumber != 0 && CurrentPageIndex < PageNumber - 1; }
+		}
+		#endregion
+
+		#region ShowFirstButton
+		public bool ShowFirstButton
+		{
+			// The left arrow already reaches page index 0 from page index 1, so the jump only
+			// shows from page index 2 on.
+			get { return CurrentPageIndex > 1; }
+		}
+		#endregion
+
+		#region ShowLastButton
+		public bool ShowLastButton
+		{
+			// With 7 pages, the jump to the last page shows only on page indexes 0 to 4; from
+			// page index 5 the right arrow already reaches it.
+			get { return ResultsNumber != 0 && CurrentPageIndex < PageNumber - 2; }
+		}
+		#endregion
+
+		#region ShowPageJump
+		public bool ShowPageJump
+		{
+			// Typing a page number is only useful when there is more than one page.
+			get { return PageNumber > 1; }
+		}
+		#endregion
+
+		#region PageJumpText
+		string _pageJumpText;
+		/// <summary>
+		/// The 1-based page number typed by the user; read by GoToPageCommand and cleared once
+		/// the requested page has loaded.
+		/// </summary>
+		public string PageJumpText
+		{
+			get { return _pageJumpText; }
+			set
+			{
+				if (_pageJumpText == value)
+				{
+					return;
+				}
+
+				_pageJumpText = value;
+				RaisePropertyChanged(nameof(PageJumpText));
+			}
 		}
 		#endregion
 
@@ -303,6 +358,9 @@
 						CurrentPageIndex = lastQuery.PageIndex;
 						ResultsNumber = searchedItems.TotalCount;
 						PageSize = PageSize;
+						// A typed page number is cleared once its page has loaded; after a failed
+						// search it stays so the user can try again.
+						PageJumpText = null;
 
 						if(searchedItems.TotalCount == 0)
 						{
@@ -429,7 +487,8 @@
 			{
 				return new Command(async () =>
 				{
-					if(!isSearching)
+					// Like the left arrow, it never asks for a page past the last one.
+					if(!isSearching && lastQuery.PageIndex < PageNumber - 1)
 					{
 						// Incremented before the search; a failed search puts it back to
 						// CurrentPageIndex.
@@ -441,6 +500,77 @@
 			}
 		}
 
+		public Command FirstPageCommand
+		{
+			get
+			{
+				return new Command(async () =>
+				{
+					await MoveToPage(0);
+				});
+			}
+		}
+
+		public Command LastPageCommand
+		{
+			get
+			{
+				return new Command(async () =>
+				{
+					// Before any results PageNumber is 0, so the index is -1 and nothing happens.
+					await MoveToPage(PageNumber - 1);
+				});
+			}
+		}
+
+		public Command GoToPageCommand
+		{
+			get
+			{
+				return new Command(async () =>
+				{
+					if (isSearching || lastQuery == null || PageNumber == 0)
+						return;
+
+					// The typed number is 1-based, as shown in BottomTitle.
+					int pageNumber;
+					if (!int.TryParse(PageJumpText, out pageNumber) || pageNumber < 1 || pageNumber > PageNumber)
+					{
+						ICanPopupViews view = CurrentPage as ICanPopupViews;
+						await view.ShowError(string.Format("Enter a page number between 1 and {0}.", PageNumber.ToString("#,#")));
+						return;
+					}
+
+					if (pageNumber - 1 == CurrentPageIndex)
+					{
+						PageJumpText = null;
+						return;
+					}
+
+					await MoveToPage(pageNumber - 1);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves lastQuery to the given page index and searches again. An index outside the
+		/// current results, the page already shown, or a search still running is ignored.
+		/// </summary>
+		async Task MoveToPage(int pageIndex)
+		{
+			if (lastQuery == null || isSearching)
+				return;
+
+			if (pageIndex < 0 || pageIndex >= PageNumber || pageIndex == CurrentPageIndex)
+				return;
+
+			// Set before the search; if it fails, the catch in DoSearch sets it back to
+			// CurrentPageIndex.
+			lastQuery.PageIndex = pageIndex;
+
+			await DoSearch();
+		}
+
 		public Command GoBackCommand
 		{
 			get
